The rule that a document type's highest work id never goes down applies only when records are replicated. Code that issues a new id can only assign WorkId outright, which can lower it. Let callers offer an id, keep the higher one, and learn whether it was taken.

WorkId is a plain settable property, so anything holding this record can assign a lower value and nothing objects. The comparison that protects the maximum sits inside Replication, where it looks at the destination record and overwrites its WorkId only when string.Compare gives a negative result. Code that has just issued an id and wants the same protection has to repeat that comparison itself, and a copy with the operands swapped would quietly turn the maximum into a minimum.

I want the rule to be an operation on the record: RaiseWorkId takes a candidate, keeps the higher of the two and returns whether the stored value changed. Replication then calls it on the destination record, so there is one definition of "higher". Guarding the WorkId setter instead is tempting, but a plain assignment must go on meaning what it says, since loading a row or deliberately correcting a value probably relies on it. The boolean result lets a caller skip a save when nothing moved. The method only changes the object in memory; saving stays with the caller, just as Replication still calls destination.Save afterwards.

The ordering has to stay exactly as it is, so I keep the same string.Compare with the same operand order and only invert the test into an early return. With "B0009" held and "B0010" offered, the present Replication takes "B0010"; the new method does the same and returns true. With "B0010" held and "B0009" offered, replication already keeps "B0010", while a direct assignment today drops to "B0009"; through RaiseWorkId the value stays and the result is false.

A record whose WorkId is still null accepts any non-null id, because null sorts first, and offering null never changes anything. Equal ids return false. Ids are still compared as strings, so "B10000" does not replace "B9999"; that limit exists now and I leave it alone, since a different ordering would change what replication stores. A test should pin the higher, lower, equal and null cases, plus replication into an existing record in both directions.

@@ -35,6 +35,19 @@
         }
 
 
+        /// <summary>
+        /// 仅当给定编号更大时才提升最大单据编号，返回是否已提升
+        /// </summary>
+        public bool RaiseWorkId(string workId)
+        {
+            // The comparison is between strings, not numbers: with "B0009" held and "B0010"
+            // offered the result is negative, so WorkId becomes "B0010".
+            if (string.Compare(WorkId, workId) >= 0)
+                return false;
+            WorkId = workId;
+            return true;
+        }
+
         #region 接口成员
 
         public IReplication Replication(IObjectDatabase destination)
@@ -49,12 +62,7 @@
                 realobj = this;
             else
             {
-                // The comparison is between strings, not numbers: with stored "B0009" and incoming
-                // "B0010" the result is negative, so the stored record takes "B0010".
-                if (string.Compare(realobj.WorkId, WorkId) < 0)
-                {
-                    realobj.WorkId = WorkId;
-                }
+                realobj.RaiseWorkId(WorkId);
             }
             destination.Save(realobj);
             return realobj;
